Stopping the win cycle resets symbols on a fixed 5 by 3 grid instead of the reels actually configured. A machine with fewer reels or rows fails with an index error when the cycle stops. A machine with more leaves the extra symbols dimmed after the cycle ends. Showing a win also walks the win positions again for every cell, which rebuilds lazily produced sequences each time.

The shading and reset presentation should follow the real reel layout everywhere: showing, hiding and stopping. Visible behaviour on a standard 5 by 3 machine must stay the same.

The controller has three places that touch every symbol on the reels. ShowWin dims every cell that is not a win position. HideWin resets every cell. StopWinCycle calls HideAllSymbols to reset every cell too. The first two walk `reels.Reels.Count` and each reel's own `Symbols.Count`. HideAllSymbols walks a hard-coded `i < 5` and `j < 3`. The existing comment there already warns that the reels must have at least that many symbols.

That hard-coded walk is the real defect. Take a grid of 3 reels by 3 symbols. When the loop reaches `reels.Reels[3]` it indexes past the end of the reel list and throws, so StopWinCycle never gets as far as hiding the win line. Now take 5 reels by 4 symbols. ShowWin uses the real counts and can dim the fourth row. StopWinCycle then resets only rows 0 to 2, so the fourth row stays shaded. HideWin would clear it, but StopWinCycle is the path that runs when a cycle is interrupted mid-display. The file header says StopWinCycle exists precisely so shaded symbols do not stay dimmed, and on any non-5×3 layout it breaks that promise.

There is a smaller awkwardness in ShowWin. It calls `ieSymbols.Contains(...)` once per cell. `ieSymbols` is an IEnumerable, so each call walks it from the start. If a caller passes a LINQ projection, the projection is rebuilt for every cell. On a 5×3 grid that is up to 15 enumerations for one win display, on top of whatever the base class does. The result is correct, but the cost grows with grid size for no reason.

I see three grid walks written out by hand, and one of them has drifted. So the fix should not just swap the literals in HideAllSymbols for the real counts; that would leave three copies waiting to drift again. I want one private walk over the actual layout. It visits each reel up to `reels.Reels.Count` and each symbol up to that reel's own `Symbols.Count`, and hands the reel index, symbol index and symbol to a callback. On top of it sits one reset helper that calls `symbol.Reset()` on every cell. HideWin and StopWinCycle both use that helper, and ShowWin uses the walk for its shading pass. The callback takes an `Action<int, int, Symbols.Symbol>`, which needs only `System`, and that is already imported.

HideAllSymbols is private, so I can replace it with a more accurately named reset helper without touching anything outside the class. "Hide" was also misleading, since the method resets symbols rather than hiding them. The overrides keep their signatures, and `WinLine` and the serialized field stay as they are.

For the win positions, ShowWin builds a `HashSet<KeyValuePair<int, int>>` from `ieSymbols` once, before the shading pass, and each cell does one lookup. The set uses the default equality comparer for the pair type, which is the same comparison `Enumerable.Contains` uses today, so the same cells are dimmed. The pair order stays (symbol index, reel index), matching the key the current code builds: `new KeyValuePair<int, int>(j, i)` with `j` the symbol and `i` the reel. I keep that order in the lambda by building the key from the symbol index first. Duplicate positions in the input collapse harmlessly in the set. A position outside the grid was never matched before and is still never matched.

I considered a plain `List` or an array of booleans sized to the grid. The array needs the grid dimensions up front, and reels may differ in length. The list brings back the linear search. A set keyed by the pair is the direct expression of "is this cell part of the win".

Everything else in ShowWin keeps its order. `base.ShowWin` runs first, then shading, then the payline sound when `bPlayAudio` is true, then `WinLine.ShowWin(nPrize)` if a line is assigned. HideWin still calls `base.HideWin` first, resets everything, then hides the line. StopWinCycle still calls `base.StopWinCycle` first, then resets, then hides the line. Only the extent of the reset changes: it now covers the real grid.

Here is a worked example on a 5×3 machine with a win on the middle row, positions (1,0), (1,1), (1,2), (1,3), (1,4). Today ShowWin dims the ten cells in rows 0 and 2 and leaves the five middle cells alone. StopWinCycle resets all fifteen. After the change, the same ten cells are dimmed and the same fifteen are reset, because the real counts equal the old literals. On a 5×4 machine with a win on row 3, positions (3,0) through (3,4), today's ShowWin dims rows 0 to 2. If StopWinCycle then runs, rows 0 to 2 are reset, and row 3 was never dimmed. But with a win on row 0 instead, row 3 is dimmed and StopWinCycle leaves its five symbols shaded. After the change, all twenty cells are reset.

A null `ieSymbols` is not a new case. Today `Contains` on a null source throws as soon as the grid has a cell. Building the set throws the same kind of argument exception, only slightly earlier, and `base.ShowWin` has already received the same value in both versions. A reel with no symbols is visited by neither loop and costs nothing. An empty reel list means nothing is shaded or reset, which is the same as today for ShowWin and HideWin, while today StopWinCycle throws on it.

Tests should pin down four things. First, on a 5×3 layout the set of dimmed cells for a given win matches the current behaviour. Second, StopWinCycle on a 3×3 layout completes and hides the win line instead of throwing. Third, on a layout with a fourth row, every symbol is reset after StopWinCycle following a ShowWin whose win does not touch that row. Fourth, a lazily built `ieSymbols` is enumerated a bounded number of times by the shading pass, independent of grid size. The file header also needs a touch so it states that the reset covers every symbol on the configured grid, and the stale comment about the fixed 5 by 3 walk goes away with the method it described.

@@ -1,8 +1,8 @@
 /*
  * Adds slot-specific presentation to the timed win cycle. ShowWin dims every symbol that is not
  * part of the win, optionally plays the payline sound, and shows the win line with the prize.
- * HideWin and StopWinCycle reset symbols and hide the line, so shaded symbols do not stay dimmed
- * between wins.
+ * HideWin and StopWinCycle reset every symbol on the reels as they are actually laid out and hide
+ * the line, so shaded symbols do not stay dimmed between wins on any reel layout.
  */
 using System;
 using System.Collections;
@@ -23,20 +23,15 @@
         {
             base.ShowWin(ieSymbols, nPrize, bPlayAudio);
 
-            // Make sure to shade any symbols that are not part of the win
-            for (int i = 0; i < reels.Reels.Count; ++i)
+            // Make sure to shade any symbols that are not part of the win. Win positions are
+            // pairs of (symbol index, reel index); gather them once so each cell is a single
+            // set lookup rather than a fresh walk over ieSymbols.
+            HashSet<KeyValuePair<int, int>> winPositions = new HashSet<KeyValuePair<int, int>>(ieSymbols);
+            ForEachSymbol((nReel, nSymbol, symbol) =>
             {
-                for (int j = 0; j < reels.Reels[i].Symbols.Count; ++j)
-                {
-                    // Win positions are pairs of (symbol index, reel index); Contains compares
-                    // whole pairs and re-enumerates ieSymbols for each cell.
-                    if (!ieSymbols.Contains(new KeyValuePair<int, int>(j, i)))
-                    {
-                        Symbols.Symbol symbol = reels.Reels[i].Symbols[j];
-                        symbol.Lose(true);
-                    }
-                }
-            }
+                if (!winPositions.Contains(new KeyValuePair<int, int>(nSymbol, nReel)))
+                    symbol.Lose(true);
+            });
             
             if (bPlayAudio)
             {
@@ -57,46 +52,47 @@
         {
             base.HideWin(ieSymbols);
 
-            for (int i = 0; i < reels.Reels.Count; ++i)
-            {
-                for (int j = 0; j < reels.Reels[i].Symbols.Count; ++j)
-                {
-                    Symbols.Symbol symbol = reels.Reels[i].Symbols[j];
-                    // Resets every visible symbol, not just those in ieSymbols, clearing the
-                    // shading from ShowWin.
-                    symbol.Reset();
-                }
-            }
+            // Resets every symbol on the grid, not just those in ieSymbols, clearing the
+            // shading from ShowWin.
+            ResetAllSymbols();
 
             // Hide the win line as well
             if (null != WinLine)
                 WinLine.HideWin();
         }
 
-        private void HideAllSymbols()
-        {
-            // Walks a fixed grid of 5 reels by 3 symbols rather than the actual counts, so the
-            // reels must have at least that many or indexing fails.
-            for (int i = 0; i < 5; ++i)
-            {
-                for (int j = 0; j < 3; ++j)
-                {
-                    Symbols.Symbol symbol = reels.Reels[i].Symbols[j];
-                    symbol.Reset();
-                }
-            }
-        }
-
         public override void StopWinCycle()
         {
             base.StopWinCycle();
 
-            HideAllSymbols();
+            ResetAllSymbols();
 
             // Make sure win line is hidden
             if (null != WinLine)
                 WinLine.HideWin();
         }
         #endregion
+
+        #region Helpers
+        // Visits every symbol on the reels as they are laid out now, in index order, passing
+        // (reel index, symbol index, symbol). Each reel is walked to its own symbol count, so
+        // layouts other than 5 by 3 and reels of different lengths are covered.
+        private void ForEachSymbol(Action<int, int, Symbols.Symbol> visit)
+        {
+            for (int i = 0; i < reels.Reels.Count; ++i)
+            {
+                for (int j = 0; j < reels.Reels[i].Symbols.Count; ++j)
+                {
+                    visit(i, j, reels.Reels[i].Symbols[j]);
+                }
+            }
+        }
+
+        // Clears shading and any win state from every symbol on the grid.
+        private void ResetAllSymbols()
+        {
+            ForEachSymbol((nReel, nSymbol, symbol) => symbol.Reset());
+        }
+        #endregion
     }
 }
